When a system or channel settings file holds a value the readers refuse, the failure says almost nothing. Most refusals are a bare exception with no text, so someone who edits a saved file by hand cannot tell which line is wrong or what belongs there. Each refused value should fail with a FormatException that names the key, quotes the value found and says what is accepted. A refused password must not be quoted. Values accepted today must still be accepted with the same result, and reading must still stop at the first bad value.

The readers in this class turn each key=value line into a property and refuse anything outside a fixed set. The refusing itself is sound. What is missing is any account of it: the pot size switch, the life timer check, the shut-off timer switch, the password check, the temperature ranges, the preset number and GetEnabled all end in a throw of a plain Exception with no argument. The caller receives the runtime's generic text about an exception of type System.Exception, which carries neither key nor value.

This matters because the text does not always come straight from the device. The program also calls ReadSystemParameterFile and ReadChannelParameterFile with file text it already holds, probably from a saved settings file that a person can open and change. The accepted forms are easy to get wrong: pot size 50 has to be spelled "050", and the life timer needs exactly three characters. Someone who types the natural form gets a failure that gives no hint of the padding rule.

The refusals are also uneven in type. Enum.Parse throws ArgumentException for an unknown solder type, lock status or temperature unit; its message has the text but not the key. int.Parse throws its own FormatException for non-digits and OverflowException for a number too large. The temperature parser lives in TemperatureConverter, and I have to assume it can throw whatever suits it on malformed text. If I only put messages into the bare throws, those other routes would still leave the reader guessing.

So I want one small factory, CreateValueException, that takes the split key and value plus a description of what is accepted, and builds a FormatException. Passing the keyValuePair array rather than two strings keeps the call sites short and makes it impossible to pair a value with the wrong key. An optional inner exception lets a failure from the temperature parser travel along as the cause instead of being lost.

FormatException is the right type because the content of a text is what is wrong. It derives from Exception, so any handler that catches Exception around these readers keeps working. A handler written specifically for the ArgumentException of an unknown enum name, or for the OverflowException of a huge preset number, would no longer match; I think that is unlikely, but it is worth checking in the callers. The uniform type is the point of the request, so I accept that difference.

An alternative is to wrap the whole loop body in a try block and rethrow with the line attached. It would be shorter, but it could only say which line failed, not what is expected there. It would also relabel a missing OutPutParameter entry as a bad file value, when a KeyNotFoundException there is a programming mistake. Building the message where the rule is checked keeps the two apart and keeps the accepted values beside the code that enforces them.

Another tempting route is to skip bad lines and carry on, collecting the refusals. That changes what reading a damaged file does, because properties after the bad line would then be applied. I leave the behaviour alone: the first refused value still stops the read, and properties set by earlier lines still keep their new values, as they do now.

For the enums I add a generic GetEnumValue that uses Enum.TryParse. With no ignore-case argument it is case-sensitive like the present Enum.Parse call, and it accepts the same texts, including numeric ones. On failure it lists Enum.GetNames for the type, so the description follows the enum definition and needs no second list to maintain here.

The life timer shows the effect. With "25" the present code sees a length of two and throws the empty Exception. With the new lines the length test fails in the same way, but the error reads: The value "25" is not valid for the key in question, expected a three-digit number from 001 to 999. With "2x5" the length is right and int.Parse throws today without naming the key; int.TryParse now returns false and the same message results. "025" passes both versions and stores 250, because the multiplication by ten stays.

The preset number behaves alike. "03" gives 3 before and after. "06" parses and fails the upper bound, so it moves from an empty Exception to a message saying a number from 0 to 5 is expected. "99999999999" overflows int.Parse today and becomes the same format error, since TryParse simply reports failure. Parse and TryParse use the same number style and culture by default, so no accepted text changes sides.

For temperatures I keep the range comparisons exactly as they stand and only give their else branches a message. Each message takes its limits from the same properties the comparison uses, so it cannot drift from the rule. Those limits are in the scale of the converted integer, while the quoted value is the raw text from the file; I consider that acceptable, because the limits are what the check really compares. I do not pull the comparison into a helper, as that would tie the code to the exact type of those properties for little gain.

GetTemperatureValue stops being a bare pass-through and becomes the place where a parser failure gains its key. It catches whatever the converter throws and wraps it, with the original as the inner exception, and its comment has to say so. GetEnabled needs the key as well, so it takes the pair too. Both are private, so every call to them can change without touching other files. GetEnabled still accepts both word pairs for any key, and its message lists all four words, since that is what the switch really allows.

The password is the one exception to quoting the value. An error message can end up in a dialog or a log, and a mistyped password is close to the real one. That branch therefore builds its own FormatException naming the key and the accepted form, three letters from A to F or "---", without the text it found. The condition itself stays with CheckPasswordString.

Tests should pin the message content and not only the type. I would feed one bad value per kind: pot size "50", life timer "25" and "2x5", shut-off time "60", an unknown solder type, "on" for a switch, a temperature just past each limit, unparseable temperature text, and preset "06". Each should give a FormatException containing the key and the value, and the unparseable temperature should also carry an inner exception. A refused password should give a message that does not contain it. Finally, a valid file of each kind should still fill every property as before, and a bad line in the middle should still leave later properties untouched.

@@ -59,9 +59,9 @@
                 {
                     if (keyValuePair[0] == opParam["SolderTypeParam"])
                     {
-                        // Enum.Parse here is case-sensitive and throws ArgumentException for a
-                        // name it cannot match.
-                        systemParameter.SolderTypeParam = (SolderType)Enum.Parse(typeof(SolderType), keyValuePair[1]);
+                        // Matching is case-sensitive. An unknown name throws FormatException
+                        // listing the names that are accepted.
+                        systemParameter.SolderTypeParam = GetEnumValue<SolderType>(keyValuePair);
                     }
                     else if (keyValuePair[0] == opParam["SolderPotSizeParam"])
                     {
@@ -81,33 +81,33 @@
                                 systemParameter.SolderPotSizeParam = "100";
                                 break;
                             default:
-                                throw new Exception();
+                                throw CreateValueException(keyValuePair, "050, 075 or 100");
                         }
                     }
                     else if (keyValuePair[0] == opParam["IsLifeTimerEnabled"])
                     {
-                        systemParameter.IsLifeTimerEnabled = GetEnabled(keyValuePair[1]);
+                        systemParameter.IsLifeTimerEnabled = GetEnabled(keyValuePair);
                     }
                     else if (keyValuePair[0] == opParam["LifeTimerTime"])
                     {
                         // The value must be exactly three characters and parse to 1–999. It is
                         // stored times ten: "025" becomes 250. "000" and two-character text such
                         // as "25" both throw.
-                        if (keyValuePair[1].Length == 3)
-                        {
-                            //3桁数値を想定
-                            int lifeTimer = int.Parse(keyValuePair[1].Substring(0, keyValuePair[1].Length));
-                            if (0 < lifeTimer && lifeTimer < 1000) systemParameter.LifeTimerTime = lifeTimer * 10;
-                            else throw new Exception();
+                        //3桁数値を想定
+                        if (keyValuePair[1].Length == 3
+                            && int.TryParse(keyValuePair[1], out int lifeTimer)
+                            && 0 < lifeTimer && lifeTimer < 1000)
+                        {
+                            systemParameter.LifeTimerTime = lifeTimer * 10;
                         }
                         else
                         {
-                            throw new Exception();
+                            throw CreateValueException(keyValuePair, "a three-digit number from 001 to 999");
                         }
                     }
                     else if (keyValuePair[0] == opParam["IsShutOffTimerEnabled"])
                     {
-                        systemParameter.IsShutOffTimerEnabled = GetEnabled(keyValuePair[1]);
+                        systemParameter.IsShutOffTimerEnabled = GetEnabled(keyValuePair);
                     }
                     else if (keyValuePair[0] == opParam["ShutOffTimerTime"])
                     {
@@ -154,32 +154,32 @@
                                 systemParameter.ShutOffTimerTime = "720";
                                 break;
                             default:
-                                throw new Exception();
+                                throw CreateValueException(keyValuePair, "three digits from 060 to 720 in steps of 60");
                         }
                     }
                     else if (keyValuePair[0] == opParam["IsReadyAlarmEnabled"])
                     {
-                        systemParameter.IsReadyAlarmEnabled = GetEnabled(keyValuePair[1]);
+                        systemParameter.IsReadyAlarmEnabled = GetEnabled(keyValuePair);
                     }
                     else if (keyValuePair[0] == opParam["PasswordLock"])
                     {
                         // The enum member name is read back exactly as WriteSystemParameterFile
                         // writes it with ToString.
-                        systemParameter.PasswordLock = (LockStatus)Enum.Parse(typeof(LockStatus), keyValuePair[1]);
+                        systemParameter.PasswordLock = GetEnumValue<LockStatus>(keyValuePair);
                     }
                     else if (keyValuePair[0] == opParam["OffsetLockOnPartialLock"])
                     {
                         // GetEnabled accepts both word pairs for any key, so "ON" here reads as
                         // true just as "Lock" does.
-                        systemParameter.OffsetLockOnPartialLock = GetEnabled(keyValuePair[1]);
+                        systemParameter.OffsetLockOnPartialLock = GetEnabled(keyValuePair);
                     }
                     else if (keyValuePair[0] == opParam["PresetSelectLockOnPartialLock"])
                     {
-                        systemParameter.PresetSelectLockOnPartialLock = GetEnabled(keyValuePair[1]);
+                        systemParameter.PresetSelectLockOnPartialLock = GetEnabled(keyValuePair);
                     }
                     else if (keyValuePair[0] == opParam["TempSetLockOnPartialLock"])
                     {
-                        systemParameter.TempSetLockOnPartialLock = GetEnabled(keyValuePair[1]);
+                        systemParameter.TempSetLockOnPartialLock = GetEnabled(keyValuePair);
                     }
                     else if (keyValuePair[0] == opParam["Password"])
                     {
@@ -191,7 +191,8 @@
                         }
                         else
                         {
-                            throw new Exception();
+                            // The refused text is left out of the message on purpose.
+                            throw new FormatException($"The value is not valid for {keyValuePair[0]}. Expected three letters from A to F or \"---\".");
                         }
                     }
                     else if (keyValuePair[0] == opParam["TempUnit"])
@@ -200,7 +201,7 @@
                         // so systemParameter.TempUnit keeps its current value.
                         if (IsTempModeReadable)
                         {
-                            systemParameter.TempUnit = (TempUnit)Enum.Parse(typeof(TempUnit), keyValuePair[1]);
+                            systemParameter.TempUnit = GetEnumValue<TempUnit>(keyValuePair);
                         }
                     }
                 }
@@ -539,105 +540,104 @@
                         // checked against the inclusive SettingTempMin–SettingTempMax range held
                         // by channelParameter. Those limits must be set before this call, or valid
                         // files may throw.
-                        int getTempInt = GetTemperatureValue(keyValuePair[1], tempUnit);
+                        int getTempInt = GetTemperatureValue(keyValuePair, tempUnit);
                         if (channelParameter.SettingTempMax >= getTempInt && channelParameter.SettingTempMin <= getTempInt)
                         {
                             channelParameter.SettingTemp = getTempInt;
                         }
-                        else throw new Exception();
+                        else throw CreateValueException(keyValuePair, $"a temperature from {channelParameter.SettingTempMin} to {channelParameter.SettingTempMax}");
                     }
                     else if (keyValuePair[0] == opParam["TempOffset"])
                     {
                         // The offset uses the same parser but its own TempOffsetMin–TempOffsetMax
                         // range. The writer formats it with GetOffsetTemperatureString rather than
                         // GetTemperatureString.
-                        int getTempInt = GetTemperatureValue(keyValuePair[1], tempUnit);
+                        int getTempInt = GetTemperatureValue(keyValuePair, tempUnit);
                         if (channelParameter.TempOffsetMax >= getTempInt && channelParameter.TempOffsetMin <= getTempInt)
                         {
                             channelParameter.TempOffset = getTempInt;
                         }
-                        else throw new Exception();
+                        else throw CreateValueException(keyValuePair, $"an offset from {channelParameter.TempOffsetMin} to {channelParameter.TempOffsetMax}");
                     }
                     else if (keyValuePair[0] == opParam["Preset1"])
                     {
                         // All five presets share the one PresetTempMin–PresetTempMax range.
-                        int getTempInt = GetTemperatureValue(keyValuePair[1], tempUnit);
+                        int getTempInt = GetTemperatureValue(keyValuePair, tempUnit);
                         if (channelParameter.PresetTempMax >= getTempInt && channelParameter.PresetTempMin <= getTempInt)
                         {
                             channelParameter.Preset1 = getTempInt;
                         }
-                        else throw new Exception();
+                        else throw CreateValueException(keyValuePair, $"a temperature from {channelParameter.PresetTempMin} to {channelParameter.PresetTempMax}");
                     }
                     else if (keyValuePair[0] == opParam["Preset2"])
                     {
-                        int getTempInt = GetTemperatureValue(keyValuePair[1], tempUnit);
+                        int getTempInt = GetTemperatureValue(keyValuePair, tempUnit);
                         if (channelParameter.PresetTempMax >= getTempInt && channelParameter.PresetTempMin <= getTempInt)
                         {
                             channelParameter.Preset2 = getTempInt;
                         }
-                        else throw new Exception();
+                        else throw CreateValueException(keyValuePair, $"a temperature from {channelParameter.PresetTempMin} to {channelParameter.PresetTempMax}");
                     }
                     else if (keyValuePair[0] == opParam["Preset3"])
                     {
-                        int getTempInt = GetTemperatureValue(keyValuePair[1], tempUnit);
+                        int getTempInt = GetTemperatureValue(keyValuePair, tempUnit);
                         if (channelParameter.PresetTempMax >= getTempInt && channelParameter.PresetTempMin <= getTempInt)
                         {
                             channelParameter.Preset3 = getTempInt;
                         }
-                        else throw new Exception();
+                        else throw CreateValueException(keyValuePair, $"a temperature from {channelParameter.PresetTempMin} to {channelParameter.PresetTempMax}");
                     }
                     else if (keyValuePair[0] == opParam["Preset4"])
                     {
-                        int getTempInt = GetTemperatureValue(keyValuePair[1], tempUnit);
+                        int getTempInt = GetTemperatureValue(keyValuePair, tempUnit);
                         if (channelParameter.PresetTempMax >= getTempInt && channelParameter.PresetTempMin <= getTempInt)
                         {
                             channelParameter.Preset4 = getTempInt;
                         }
-                        else throw new Exception();
+                        else throw CreateValueException(keyValuePair, $"a temperature from {channelParameter.PresetTempMin} to {channelParameter.PresetTempMax}");
                     }
                     else if (keyValuePair[0] == opParam["Preset5"])
                     {
-                        int getTempInt = GetTemperatureValue(keyValuePair[1], tempUnit);
+                        int getTempInt = GetTemperatureValue(keyValuePair, tempUnit);
                         if (channelParameter.PresetTempMax >= getTempInt && channelParameter.PresetTempMin <= getTempInt)
                         {
                             channelParameter.Preset5 = getTempInt;
                         }
-                        else throw new Exception();
+                        else throw CreateValueException(keyValuePair, $"a temperature from {channelParameter.PresetTempMin} to {channelParameter.PresetTempMax}");
                     }
                     else if (keyValuePair[0] == opParam["OperatePreset"])
                     {
                         // Accepts 0–5 inclusive. The writer pads to two digits, so "03" reads back
                         // as 3, and "06" or "-1" throws.
-                        int presetValue = int.Parse(keyValuePair[1].Substring(0, keyValuePair[1].Length));
-                        if (5 >= presetValue && 0 <= presetValue)
+                        if (int.TryParse(keyValuePair[1], out int presetValue) && 5 >= presetValue && 0 <= presetValue)
                         {
                             channelParameter.OperatePreset = presetValue;
                         }
                         else
                         {
-                            throw new Exception();
+                            throw CreateValueException(keyValuePair, "a number from 0 to 5");
                         }
                     }
                     else if (keyValuePair[0] == opParam["IsPreset1Enabled"])
                     {
                         // These use the ON/OFF pair, but GetEnabled would also accept Lock/Unlock.
-                        channelParameter.IsPreset1Enabled = GetEnabled(keyValuePair[1]);
+                        channelParameter.IsPreset1Enabled = GetEnabled(keyValuePair);
                     }
                     else if (keyValuePair[0] == opParam["IsPreset2Enabled"])
                     {
-                        channelParameter.IsPreset2Enabled = GetEnabled(keyValuePair[1]);
+                        channelParameter.IsPreset2Enabled = GetEnabled(keyValuePair);
                     }
                     else if (keyValuePair[0] == opParam["IsPreset3Enabled"])
                     {
-                        channelParameter.IsPreset3Enabled = GetEnabled(keyValuePair[1]);
+                        channelParameter.IsPreset3Enabled = GetEnabled(keyValuePair);
                     }
                     else if (keyValuePair[0] == opParam["IsPreset4Enabled"])
                     {
-                        channelParameter.IsPreset4Enabled = GetEnabled(keyValuePair[1]);
+                        channelParameter.IsPreset4Enabled = GetEnabled(keyValuePair);
                     }
                     else if (keyValuePair[0] == opParam["IsPreset5Enabled"])
                     {
-                        channelParameter.IsPreset5Enabled = GetEnabled(keyValuePair[1]);
+                        channelParameter.IsPreset5Enabled = GetEnabled(keyValuePair);
                     }
                 }
             }
@@ -819,20 +819,43 @@
         /// <summary>
         /// 取得した文字列の温度値数値を返す
         /// </summary>
-        private static int GetTemperatureValue(string stringValue, TempUnit tempUnit)
-        {
-            // A thin pass-through kept so every temperature parse in this class goes through one
-            // call.
-            return TemperatureConverter.GetTemperatureInt(stringValue, tempUnit);
+        private static int GetTemperatureValue(string[] keyValuePair, TempUnit tempUnit)
+        {
+            // Every temperature parse in this class goes through here, so text the converter
+            // cannot read is always reported together with its key.
+            try
+            {
+                return TemperatureConverter.GetTemperatureInt(keyValuePair[1], tempUnit);
+            }
+            catch (Exception e)
+            {
+                throw CreateValueException(keyValuePair, $"a temperature in {tempUnit}", e);
+            }
+        }
+        /// <summary>
+        /// Returns the enum member named by the value; the match is case-sensitive.
+        /// </summary>
+        private static T GetEnumValue<T>(string[] keyValuePair) where T : struct
+        {
+            if (Enum.TryParse(keyValuePair[1], out T enumValue)) return enumValue;
+            throw CreateValueException(keyValuePair, "one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+        }
+        /// <summary>
+        /// Builds the error for a refused value: its key, the text found and what is accepted.
+        /// </summary>
+        private static FormatException CreateValueException(string[] keyValuePair, string expected, Exception innerException = null)
+        {
+            string message = $"The value \"{keyValuePair[1]}\" is not valid for {keyValuePair[0]}. Expected {expected}.";
+            return new FormatException(message, innerException);
         }
         /// <summary>
         /// ON/Lockで有効
         /// </summary>
-        private static bool GetEnabled(string stringValue)
+        private static bool GetEnabled(string[] keyValuePair)
         {
             // Matching is exact and case-sensitive: "on", an empty string or any other text
             // throws.
-            switch (stringValue.Substring(0, stringValue.Length))
+            switch (keyValuePair[1])
             {
                 case "ON":
                 case "Lock":
@@ -841,7 +864,7 @@
                 case "Unlock":
                     return false;
                 default:
-                    throw new Exception();
+                    throw CreateValueException(keyValuePair, "ON, OFF, Lock or Unlock");
             }
         }
         /// <summary>
